The "no more check" box in the version check window stands for two settings, ChkDbVersion and ChkSoftVersion. How the box relates to them is worked out once when the window is built and again, branch by branch, when the box is clicked. State that relation in one place so the two directions cannot drift apart. What users see and what is saved must stay the same.

The check box is a single answer to a question stored as two settings. The constructor reads them: the box is ticked only when ChkDbVersion and ChkSoftVersion are both false. The click handler goes the other way and writes the same rule out twice more, with one branch setting both to false and the other setting both to true. The branches differ only in the literal, which is always the inverse of the box, so the if/else carries no decision of its own.

The cause is that the rule has no home. Anyone who adds a third kind of check, or changes which settings the box covers, has to find the constructor expression and both branches and keep all three in step. Missing one gives a box that shows one thing and stores another. I want a private property, VersionChecksOff, whose getter holds the both-off condition and whose setter assigns the inverse of its value to both settings. The constructor then reads it and the handler writes it. Only negating the box inside the handler would remove the branches, but it would leave the reading rule in the constructor, away from the writing rule.

I keep the Save call in the handler rather than moving it into the setter. Writing user settings to storage is a consequence of the user's click, and the comment beside the call already explains it that way. A property assignment that also saves would surprise a later reader. I put the property directly above the handler, since that is the only place that writes it. It is private, so code that opens the window, whether for a full check or during startup, sees the same constructor and the same behaviour.

The values work out the same. With the box ticked, the handler today takes the first branch and stores false and false; with the property, value is true and both settings receive !true, again false and false. With the box unticked, both routes store true and true. The mixed state matters most: if ChkDbVersion is false and ChkSoftVersion is true, the constructor gives an unticked box today, and the getter gives false as well. Ticking from there turns both off, and unticking afterwards turns both on, so the mixed state is not restored. That is already so, and I leave it alone.

IsChecked is nullable, and the handler reads it through Value, which throws on null. I keep that read, so an indeterminate box would still fail before either setting is touched. A test should pin the four combinations of the two settings against the initial state of the box, with only false and false giving a tick. It should also check that a click in each direction leaves both settings equal to the inverse of the box and saved.

@@ -27,8 +27,7 @@
 
             InitializeComponent();
             m_CheckAll = CheckAll;
-            // Checked only when both the database and software version checks are turned off.
-            chckNoMoreCheck.IsChecked = !Properties.Settings.Default.ChkDbVersion && !Properties.Settings.Default.ChkSoftVersion;
+            chckNoMoreCheck.IsChecked = VersionChecksOff;
         }
 
         private void VersionCheckWin_Close(object sender, EventArgs e)
@@ -61,18 +60,26 @@
             Close();
         }
 
+        /// <summary>
+        /// True only when both the database and software version checks are turned off.
+        /// Setting it switches both checks together, but does not save the settings.
+        /// </summary>
+        private bool VersionChecksOff
+        {
+            get
+            {
+                return !Properties.Settings.Default.ChkDbVersion && !Properties.Settings.Default.ChkSoftVersion;
+            }
+            set
+            {
+                Properties.Settings.Default.ChkDbVersion = !value;
+                Properties.Settings.Default.ChkSoftVersion = !value;
+            }
+        }
+
         private void chckNoMoreCheck_Click(object sender, RoutedEventArgs e)
         {
-            if (chckNoMoreCheck.IsChecked.Value)
-            {
-                Properties.Settings.Default.ChkDbVersion = false;
-                Properties.Settings.Default.ChkSoftVersion = false;
-            }
-            else
-            {
-                Properties.Settings.Default.ChkDbVersion = true;
-                Properties.Settings.Default.ChkSoftVersion = true;
-            }
+            VersionChecksOff = chckNoMoreCheck.IsChecked.Value;
 
             // Saved at once so the choice holds on the next start.
             Properties.Settings.Default.Save();
